The adapter for safe-type fittings reads three kinds from its extension record: Installation, Housing and Electrical. Each getter repeats the same enum parsing, down to the cast, and the parsing rule is documented only on the first one. Several methods that merely forward to the wrapped tap adapter also use full bodies, while the forwarding properties beside them are one-liners. Please state the parsing rule once in code and once in documentation, and give the forwarding methods the same compact form. This is purely a simplification: public members, results and exceptions must stay as they are.

The three getters Installation, Housing and Electrical have the same shape. Each takes a text from EntnahmeArmaturErweiterung, passes it to Enum.Parse together with typeof of the property's own enum, and casts the result back to that enum. Only the enum type and the record property differ. Every getter therefore names its enum twice in the body and once more as its return type, and spends seven lines on what is a single expression.

That repetition is a small risk as well as noise. Enum.Parse in the form used here returns object, so the compiler does not check that the type in typeof matches the type in the cast. If somebody copies Housing to add a fourth kind and changes only one of the two places, the code compiles and the mismatch surfaces at run time, if at all. A single method with one type parameter makes that mistake impossible, because the type used for parsing and the type used for the cast are the same TEnum.

The documentation has the same problem. The comment on Installation explains that the text must match a member name and that Enum.Parse throws ArgumentException otherwise. Housing and Electrical then say that the same rule applies as for Installation, so one property acts as the reference for two unrelated ones. The rule belongs on the code that carries it out, and the three properties should only say which kind they deliver.

So I want a private static generic method, ParseErweiterungsText, which takes the text and returns TEnum. It still calls the non-generic Enum.Parse with typeof(TEnum) and casts the result. A generic overload of Enum.Parse exists on newer platforms, but I would have to check the target framework before relying on it. The call already in use certainly works here, and with it inside one method the cast is written only once.

The constraint on TEnum is struct, not Enum. A System.Enum constraint would be more precise, but it needs C# 7.3, and I would have to check the language version for that too. For a private method with three callers, struct is enough. It rules out reference types, and Enum.Parse itself rejects a struct that is not an enum by throwing ArgumentException.

I considered passing the whole record and a selector delegate to the method, so that it would also read the property. That would save nothing at the call sites and would add a lambda to each. It would also move the dereference of EntnahmeArmaturErweiterung out of the property. Passing the finished string keeps the method free of any knowledge of the record, and it keeps the read of the record where it happens today.

That last point matters for a null record. Today, Installation on an adapter whose EntnahmeArmaturErweiterung is null throws NullReferenceException while evaluating the argument, before Enum.Parse runs. With the new form the argument is still evaluated inside the property, before ParseErweiterungsText is entered, so the same exception comes from the same property. I do not want to change this behaviour under the heading of a simplification, because any caller that depends on it would notice.

Two concrete inputs show that the parsing is equivalent. If the record's Housing text is the empty string, the present getter calls Enum.Parse with typeof(Housing) and an empty string, which throws ArgumentException. The new getter calls ParseErweiterungsText with Housing as type argument, and that makes the identical call and throws the identical exception. If the Electrical text is "1", Enum.Parse accepts it as a number, and both forms return the Electrical value whose underlying value is 1. A null text gives ArgumentNullException in both forms.

The matching also stays case-sensitive, since neither form passes an ignoreCase argument. I want the comment on the new method to say so, because the present comment only says that the text must match a member name. It is an easy detail to overlook when somebody maintains the extension data, and there is now one natural place to record it.

The property names equal their enum type names, which looks suspicious inside a type argument list. It is safe: C# resolves a type argument as a type and does not consider the property of the same name, just as it already does for typeof(Installation) in the present getter. The public signatures do not change, so whatever reads these properties compiles as before.

The second half concerns the forwarding methods. TryGetMaximalerBetriebsDruck, TryGetMaximaleBetriebsTemperatur, BerechneDruckverlust, GetMaximalerVolumenstrom and IsMediumAllowed each hold a single return that calls the method of the same name on _entnahmeArmaturAdapter. Neighbouring properties such as Nennweite, KvsWert and ArmaturenArt already express the same forwarding with an arrow. An expression body on these methods shows at a glance that nothing but forwarding happens in them.

The signatures stay untouched, including the default of null for regelDifferenz in BerechneDruckverlust and GetMaximalerVolumenstrom. Calling GetMaximalerVolumenstrom without an argument passes null to the wrapped adapter today and will do so afterwards, and calling it with 0.5 passes 0.5 in both cases. The comment above BerechneDruckverlust, which says that any characteristic curve of the tap applies, also remains true, because both arguments are still handed over unchanged.

I could go further and try to remove the forwarding members altogether, for example through a shared forwarding base class. That would reach into the type hierarchy and into other adapters, which is out of proportion to the gain, so I leave the set of members alone. ArmaturenAdapterFactory creates a TresorAdapter from the tap adapter, the extension data, the Datanorm link and the component data, among other arguments. None of this touches the constructor, so that call remains valid.

A test should pin down the parsing, since that is the only logic that moves. For each of the three properties, a record holding a valid member name should give that member, which also catches a property wired to the wrong record text. An unknown name should give ArgumentException, and so should a valid name in the wrong case, provided that no other member has that spelling. For the forwarding methods, it is enough to compare one result per method with the result of the wrapped adapter, once with regelDifferenz and once without it where that parameter exists.

@@ -61,36 +61,22 @@
 
 
         /// <summary>
-        /// Parses the extension's text by enum member name, so the stored text must match a member
-        /// name of Installation. Enum.Parse throws ArgumentException when nothing matches.
+        /// Installation kind from the extension record; see ParseErweiterungsText for the rule.
         /// </summary>
         public Installation Installation
-        {
-            get
-            {
-                return (Installation)Enum.Parse(typeof(Installation), EntnahmeArmaturErweiterung.Installation);
-            }
-        }
+            => ParseErweiterungsText<Installation>(EntnahmeArmaturErweiterung.Installation);
+
         /// <summary>
-        /// Same parsing rule as Installation, here against the Housing member names.
+        /// Housing kind from the extension record; see ParseErweiterungsText for the rule.
         /// </summary>
         public Housing Housing
-        {
-            get
-            {
-                return (Housing)Enum.Parse(typeof(Housing), EntnahmeArmaturErweiterung.Housing);
-            }
-        }
+            => ParseErweiterungsText<Housing>(EntnahmeArmaturErweiterung.Housing);
+
         /// <summary>
-        /// Same parsing rule as Installation, here against the Electrical member names.
+        /// Electrical kind from the extension record; see ParseErweiterungsText for the rule.
         /// </summary>
         public Electrical Electrical
-        {
-            get
-            {
-                return (Electrical)Enum.Parse(typeof(Electrical), EntnahmeArmaturErweiterung.Electrical);
-            }
-        }
+            => ParseErweiterungsText<Electrical>(EntnahmeArmaturErweiterung.Electrical);
 
 
         /// <summary>
@@ -110,14 +96,10 @@
         public override ProductCategory ProductCategory => _entnahmeArmaturAdapter.ProductCategory;
 
         public override Druck? TryGetMaximalerBetriebsDruck(Medium medium)
-        {
-            return _entnahmeArmaturAdapter.TryGetMaximalerBetriebsDruck(medium);
-        }
+            => _entnahmeArmaturAdapter.TryGetMaximalerBetriebsDruck(medium);
 
         public override Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium)
-        {
-            return _entnahmeArmaturAdapter.TryGetMaximaleBetriebsTemperatur(medium);
-        }
+            => _entnahmeArmaturAdapter.TryGetMaximaleBetriebsTemperatur(medium);
 
         public override int Nennweite => _entnahmeArmaturAdapter.Nennweite;
 
@@ -126,9 +108,7 @@
         /// characteristic curve of the tap applies.
         /// </summary>
         public override DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
-        {
-            return _entnahmeArmaturAdapter.BerechneDruckverlust(auslegungsVolumenstrom, regelDifferenz);
-        }
+            => _entnahmeArmaturAdapter.BerechneDruckverlust(auslegungsVolumenstrom, regelDifferenz);
 
         public override KvWert? KvsWert => _entnahmeArmaturAdapter.KvsWert;
 
@@ -137,9 +117,7 @@
         public override DruckVerlust? MaximalerDifferenzDruckGeräuschgrenze => _entnahmeArmaturAdapter.MaximalerDifferenzDruckGeräuschgrenze;
 
         public override Volumenstrom GetMaximalerVolumenstrom(double? regelDifferenz = null)
-        {
-            return _entnahmeArmaturAdapter.GetMaximalerVolumenstrom(regelDifferenz);
-        }
+            => _entnahmeArmaturAdapter.GetMaximalerVolumenstrom(regelDifferenz);
 
         public override string ArmaturenArt => _entnahmeArmaturAdapter.ArmaturenArt;
 
@@ -148,9 +126,7 @@
         public override string GehäuseWerkstoff => _entnahmeArmaturAdapter.GehäuseWerkstoff;
 
         public override bool IsMediumAllowed(Medium medium)
-        {
-            return _entnahmeArmaturAdapter.IsMediumAllowed(medium);
-        }
+            => _entnahmeArmaturAdapter.IsMediumAllowed(medium);
 
         public override IEnumerable<IGeometrieAnschlussDaten> Anschlüsse => _entnahmeArmaturAdapter.Anschlüsse;
 
@@ -197,5 +173,13 @@
         public Volumen? MaximalesSpülvolumenPwh => _entnahmeArmaturAdapter.MaximalesSpülvolumenPwh;
 
         public bool? Verbrühschutz => _entnahmeArmaturAdapter.Verbrühschutz;
+
+        /// <summary>
+        /// Parses a text of the extension record by enum member name, so the stored text must match
+        /// a member name of TEnum. The match is case-sensitive, and Enum.Parse throws
+        /// ArgumentException when nothing matches.
+        /// </summary>
+        private static TEnum ParseErweiterungsText<TEnum>(string text) where TEnum : struct
+            => (TEnum)Enum.Parse(typeof(TEnum), text);
     }
 }
